When a non-custom inner shadow is written, the rule that leaves out a preset value matching the comparison string is spelled out separately for the second and third values. That rule should exist only once, so the two cannot drift apart, with the XML output unchanged.

In the preset branch of WriteShadowDetails, the first value of the selected PatternRowsSecond row is always written as an attribute. The second and third values are each compared with a string from RecordTableEnumerator.b and written only when they differ. Those two checks have the same shape and vary only in the column they read, yet each repeats its table lookup for the comparison and again for the write. Anyone changing the rule for skipping a value has to change it twice and keep both copies in step.

I want the rule in one small private method that takes the writer, an attribute name and a value, and that owns the comparison. The branch then makes one call for column 1 and one for column 2. A loop over the columns is the other obvious choice, but it would tie the attribute name to the loop instead of to each value, so I prefer that each call keeps supplying its own name. The first value stays outside the method, because it is written without any check and must remain so.

Take a row whose second value is "38100" and whose third equals the comparison string. Today the second check passes and "38100" is written, while the third check fails and nothing is written for it. With the shared method the first call writes "38100" and the second call writes nothing, in the same order. If both values differ from the comparison string, both attributes appear, second before third, as they do now.

The ToString call on the written value can go, since the value is already a string, and a null entry still fails at Equals before anything is written for it. One small difference is that the attribute name is now obtained even when the value is skipped, which is probably harmless because it looks like a plain string lookup. A test should pin the output for rows where neither, one or both of the optional values match the comparison string.

@@ -168,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// Writes one optional preset value, or nothing when it equals the comparison string.
+	/// </summary>
+	private static void WritePresetShadowValue(XmlWriter writer, string attributeName, string value)
+	{
+		if (!value.Equals(RecordTableEnumerator.b("", 8)))
+		{
+			writer.WriteAttributeString(attributeName, value);
+		}
+	}
+
+	/// <summary>
 	/// Opens three nested elements and closes all three at the end. Custom shadows take Blur,
 	/// Distance and Angle from the shadow, while others use the preset row.
 	/// </summary>
@@ -186,14 +197,8 @@
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 8), PatternRowsSecond[index][0].ToString());
 			// The second and third preset values are written only when they differ from the given
 			// comparison string.
-			if (!PatternRowsSecond[index][1].Equals(RecordTableEnumerator.b("", 8)))
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 8), PatternRowsSecond[index][1].ToString());
-			}
-			if (!PatternRowsSecond[index][2].Equals(RecordTableEnumerator.b("", 8)))
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 8), PatternRowsSecond[index][2].ToString());
-			}
+			WritePresetShadowValue(writer, RecordTableEnumerator.b("", 8), PatternRowsSecond[index][1]);
+			WritePresetShadowValue(writer, RecordTableEnumerator.b("", 8), PatternRowsSecond[index][2]);
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
 		// Masking with 0xFFFFFF drops the alpha byte, so 0x80FF0000 becomes 0xFF0000 before
